Gamepad prompts depend on the button sprite table having a filled-in entry for every controller model and button. When a pair is missing, the lookup fails or yields nothing. When the first matching entry has no sprite assigned, that blank hides a usable entry further down.

A lookup should return the first assigned sprite for the requested model and button. Failing that, it should return the first assigned sprite listed for the same button on any other model, and null only when no model has one. Pairs that resolve to a sprite today must keep resolving to that same sprite.

GetGamepadButton runs FirstOrDefault over _gamepadButtons with a predicate on Model and Button, then reads Sprite straight off the result. That is correct only if the table is complete, meaning every pair a caller can ask for is present and its first occurrence has a sprite. The table is a serialized array filled in by hand, so neither condition is guaranteed, and nothing in the method allows for a gap.

The first failure is a missing pair. FirstOrDefault then returns the default of GamepadButtonSprite. If that type is a class, the default is null and reading Sprite throws a NullReferenceException. If it is a struct, the default is an empty value and the method returns a null sprite. I still have to check which one it is, but neither outcome is useful: one breaks whatever is building the prompt, the other probably leaves the prompt without a picture.

The second failure is quieter. The predicate never looks at the sprite, so an entry with the right model and button but an empty sprite slot counts as a match. Because the first listed entry wins, a half-finished row shadows a completed row for the same pair lower down. Someone looking at the table would see a good sprite for that pair and have no obvious reason why it is not used.

Suppose the table holds three rows: model A with button X and sprite s1, model B with button X and an empty slot, and model B with button X and sprite s2. Asking for B and X today stops at the second row and gives null, although s2 is there. Under the new loop the second row is skipped because its sprite is unassigned, and the third row returns s2. Now ask for model C and button X, which has no row at all. Today that is an exception or null, depending on the type. With the new lines no row has model C, but the first row was remembered as a substitute, so s1 comes back.

I want a substitute from another model rather than a plain null for a missing pair. A glyph for the same logical button is normally closer to what the player needs than an empty space, and the table already holds it. The substitute may look slightly wrong for the controller in hand, so it must never beat a real match. That is why the loop returns immediately only on an exact model match and otherwise carries on to the end of the table before settling for the substitute.

Which other model should stand in is a choice, and the existing rule answers it: the first one listed wins. Keeping table order for both the exact match and the substitute means there is one rule to remember, and whoever fills in the table can control the substitute by ordering rows. A separate serialized setting for a preferred model would be more explicit, but it would start at whatever the enum's zero value is on existing assets, and nobody would have chosen that.

I could keep the LINQ form by filtering on button and sprite and then making two queries, one for the exact model and one for any model. A single foreach does the same in one pass and avoids touching the default value of GamepadButtonSprite altogether, so it is correct whether that type is a class or a struct. With the query gone, the System.Linq import has no remaining purpose, so it goes too. The emptiness test uses the ordinary comparison with null on Sprite, which Unity overloads, so a slot left unassigned in the Inspector or pointing at a destroyed asset counts as empty.

The result is unchanged wherever today's lookup already finds a sprite. If the first row for a pair has a sprite, the old predicate and the new loop both stop at that row. Only lookups that currently throw or give null can change. A null return remains possible when no model has a sprite for the button, including for an empty table, so callers still have to cope with it. A caller might use null today to mean that this model lacks the button; that would now get a substitute instead, and it is worth checking. GamePrefabs exposes this object through its UI property, and since the method keeps its signature, that access compiles as before.

The comments need to follow the behaviour. The header says the method looks up a glyph for a given model, which is no longer the whole story, and the remark that the first entry for a pair wins becomes false once blank rows are skipped. The field also deserves a short description, because the people filling in the table need to know that order matters and that an empty slot is passed over.

A test should pin down five cases: an exact match listed after a substitute still wins; of two filled rows for the same pair the first is returned; a blank row does not hide a later filled one; a missing model yields the first filled row for that button; and a button with no sprite anywhere yields null without throwing. The first case matters most, because returning the first row with the right button would pass several of the others while showing the wrong controller's glyphs.

@@ -2,10 +2,10 @@
  * A sealed, serializable set of UI assets filled in through the Inspector. It covers
  * view-controller prefabs, resource and challenge icon sprites, a greyscale UI material and a
  * table of gamepad button sprites. All of them are exposed read-only, and GetGamepadButton looks
- * up a button glyph for a given controller model.
+ * up a button glyph for a given controller model, falling back to another model's glyph for the
+ * same button when the table has no sprite for the requested one.
  */
 using System;
-using System.Linq;
 using UI;
 using UI.Gamepad;
 using UI.ViewControllers;
@@ -64,6 +64,11 @@
 		[SerializeField]
 		private Material _greyscaleUIMaterial;
 
+		/// <summary>
+		/// Glyphs per controller model and button. Order matters: the first entry with a sprite wins,
+		/// both among entries for the same model and button and when another model's glyph has to
+		/// stand in for a missing one. Entries without a sprite are passed over.
+		/// </summary>
 		[SerializeField]
 		private GamepadButtonSprite[] _gamepadButtons;
 
@@ -97,11 +102,39 @@
 
 		public ActivityIconVC ActivityIconVC => _activityIconVC;
 
+		/// <summary>
+		/// Finds the glyph to show for a button on the given controller model.
+		/// </summary>
+		/// <returns>
+		/// The first sprite listed for the model and button; failing that, the first sprite listed
+		/// for the same button on any other model; null when no model has a sprite for the button.
+		/// </returns>
 		public Sprite GetGamepadButton(GamepadModel model, GamepadButton button)
 		{
-			// Linear search over the table; when several entries share a model and button, the
-			// first one listed wins.
-			return _gamepadButtons.FirstOrDefault((GamepadButtonSprite b) => b.Model == model && b.Button == button).Sprite;
+			Sprite substitute = null;
+
+			// Linear search over the table; an exact match ends it at once, while a substitute is
+			// only used after the whole table has been searched for the requested model.
+			foreach (GamepadButtonSprite entry in _gamepadButtons)
+			{
+				// An entry whose sprite was never assigned must not hide a usable one further down.
+				if (entry.Button != button || entry.Sprite == null)
+				{
+					continue;
+				}
+
+				if (entry.Model == model)
+				{
+					return entry.Sprite;
+				}
+
+				if (substitute == null)
+				{
+					substitute = entry.Sprite;
+				}
+			}
+
+			return substitute;
 		}
 	}
 }
